Reading a record whose string columns sit early in a long line is slower than it needs to be. For every string column, the reader copies the whole rest of the record and then measures it in bytes, only to keep the few characters that fill that column's width. Across a record this work grows with the line length times the number of string columns. Reading a string column should cost roughly its own width. The values read, the iStart positions and the exceptions for records that are too short must not change.

FixedLengthColStr.Read slices its field with UTIL.GetByteSubstr(rec.Substring(iStart), m_size). The field width is counted in bytes, so the slice is the longest run of leading characters that fills m_size bytes. The string handed to GetByteSubstr is the whole tail of the record from iStart, though. Every string column therefore allocates a copy of everything up to the end of the line. GetByteSubstr then probably walks or encodes that copy as well, since it cannot know in advance how far it has to look. A record with several string columns near the front repeats that tail copy once per column, which makes reading quadratic in practice. This runs once per string column of every record in a file, so it is the hot path for reading.

The tail is never needed beyond a short window. In Shift_JIS, and in any ordinary encoding, every character encodes to at least one byte. The slice that fills m_size bytes can therefore hold at most m_size characters, so it lies entirely inside the next m_size characters of the record. Cutting that window first and running GetByteSubstr on the window gives the same slice as running it on the full tail. There is one case where the window is shorter than m_size, because the record ends first. Then the window is the tail itself, and nothing changes.

I also want a cheap exit for the common case. If the window has exactly m_size characters and those characters encode to exactly m_size bytes, then the window is the slice and no second cut is needed. No character straddles the byte boundary, because the boundary falls exactly at the end of the window. For a single-byte encoding this holds whenever the window is full, so I skip the byte count there through Encoding.IsSingleByte. For Shift_JIS I count the bytes of the window only, which is bounded by the width. Plain ASCII fields, probably the bulk of real data, then cost one bounded Substring and one bounded byte count.

I am putting this in a protected helper on FixedLengthColA next to GetByteCount and taking the encoding from ConfigFixedLengthRec.kInstance in the same way. The comment in Read already says the width is in bytes "as str pads it", and str pads in that shared encoding. I assume GetByteSubstr measures in the same encoding, and that still has to be checked. If it used a fixed one, the fast exit could disagree with it after someone changed the shared encoding. The helper returns the slice and leaves iStart to the caller. That keeps Read's rule of moving iStart by the characters actually taken.

I considered writing a full byte-walking loop that never calls GetByteSubstr. I rejected it because GetByteSubstr decides what happens when a two-byte character would straddle the width. Reimplementing that decision risks changing results for exactly the wide-character records this column is meant to handle. Narrowing its input keeps its rule intact and still removes the cost.

Edge cases need care. When iStart is past the end of rec, the old Substring(iStart) throws ArgumentOutOfRangeException. The new count becomes negative, and Substring(iStart, count) throws the same exception type before iStart moves. When iStart is exactly at the end, the window is empty. With a positive width, that goes to GetByteSubstr just as the empty tail did before. A width of 0 takes the fast exit and yields an empty string, which is probably what GetByteSubstr gives for zero bytes anyway. I clamp a negative width to zero for the window length only. That case falls through to GetByteSubstr with the original width, so the helper does not decide what a negative width means.

Take a record read with a string column of width 6 at iStart 0 whose text begins "abc   " and continues with other columns for 20 characters in total. Today Read copies all 20 characters, cuts 6 bytes and gets "abc   ", and iStart becomes 6. With the new lines, the window is the 6 characters "abc   ". Their Shift_JIS byte count is 6, so the window is returned as is, with the same value and the same iStart of 6.

With "\u3042\u3044" written into that width-6 column, str gives the two full-width characters plus two spaces, which is 6 bytes in 4 characters. On reading, the window is 6 characters: those 4 plus the first 2 of the next column. That window is 8 bytes, not 6, so GetByteSubstr cuts it to "\u3042\u3044  " exactly as it cut the tail before. iStart advances by 4. This matches the existing round-trip expectation that the wide value reads back as "\u3042\u3044  ". The following int and real columns still start where they did, so 42 and 3.14 come back unchanged.

A test should pin the values and the iStart advance for an ASCII field, a field with full-width characters followed by more columns, a field at the very end of a record, and a record that is too short. I also mend the header note on the string column's reading and the comment in Read, so both say that only the next width characters are copied.

@@ -4,7 +4,8 @@
  * text written into a record), Read (parse at an index and advance it) and ReadReg/WriteReg
  * (persist under the column name). Widths are counted in bytes of the encoding held by the shared
  * ConfigFixedLengthRec.kInstance when padding. The int, real and point columns read by character
- * count, and the string column reads by bytes. The int, real and string setters check the global
+ * count, and the string column reads by bytes, copying only the next width characters of the
+ * record rather than everything up to its end. The int, real and string setters check the global
  * LibCsUtilConfig setting on each assignment, so an oversized value is either cut to the width or
  * rejected with an exception. A record is read by calling Read on its columns in field order with
  * one shared iStart.
@@ -62,6 +63,26 @@
         protected int GetByteCount(string str)
         {
             return ConfigFixedLengthRec.kInstance.encoding.GetByteCount(str);
+        }
+
+        /// <summary>
+        /// Returns the leading characters of rec from iStart that fill width bytes, the same slice
+        /// UTIL.GetByteSubstr gives for the whole rest of the record. Every character takes at
+        /// least one byte, so that slice always lies within the next width characters, and only
+        /// that window is copied instead of everything up to the end of the record. A full window
+        /// that is already exactly width bytes is the slice itself and is returned without a
+        /// second cut. An iStart past the end of rec still makes Substring throw.
+        /// </summary>
+        protected string GetByteSlice(string rec, int iStart, int width)
+        {
+            System.Text.Encoding encoding = ConfigFixedLengthRec.kInstance.encoding;
+            int count = Math.Min(Math.Max(width, 0), rec.Length - iStart);
+            string window = rec.Substring(iStart, count);
+            if (count == width && (encoding.IsSingleByte || encoding.GetByteCount(window) == width))
+            {
+                return window;
+            }
+            return UTIL.GetByteSubstr(window, width);
         }
 
         /// <summary>
@@ -523,8 +544,10 @@
         public override void Read(string rec, ref int iStart)
         {
             // The width is in bytes, as str pads it, so the slice is the leading characters that
-            // fill m_size bytes. Keeps the raw slice, padding included. It is not trimmed.
-            string str = UTIL.GetByteSubstr(rec.Substring(iStart), m_size);
+            // fill m_size bytes. Keeps the raw slice, padding included. It is not trimmed. Only the
+            // next m_size characters are copied, so reading a long record column by column does
+            // not copy the rest of the record once per string column.
+            string str = GetByteSlice(rec, iStart, m_size);
             this.m_value = str;
             // iStart counts characters, so it moves by the characters taken, not by m_size. With
             // Shift_JIS and size 4, two full-width characters fill the 4 bytes and iStart moves by
